When a typed table adds a row from a list of values, a null for a column that has a declared default or numbers itself ends up as DBNull. The default is lost, and a self-numbering key column refuses the row. A null there should leave the column's own value in place. Columns without one should still get DBNull, and an explicit DBNull.Value must still override.

AddTypedRow(params object[]) first calls NewRow, which hands back a row where auto-increment columns already carry their next number and columns with a DefaultValue carry that default. The next statement undoes this: every null in values becomes DBNull.Value through the ?? operator, and assigning the array to ItemArray writes DBNull over what NewRow prepared. ItemArray has its own convention for this case, a null item meaning that the column is left alone, but the conversion runs first, so no null ever reaches it.

Take a table with an auto-increment long key Id whose next number is 7 and a string column Name, and the values null, "A". Today the row is created with Id 7, then Id is overwritten with DBNull, and Rows.Add throws because a key does not accept it. With the new lines the null stays null for Id, ItemArray skips it, and the row goes in as 7, "A". For a non-key column Currency with the default "EUR", a null gives DBNull today and "EUR" afterwards.

The shortest cure is to assign values to ItemArray untouched. A column without a default would still end up as DBNull, since that is what NewRow leaves there. But ItemArray would then no longer assign anything to those columns, and handlers of ColumnChanging and ColumnChanged would stop hearing about them. I prefer to narrow the effect: only a null meant for a column that a new row has already filled is passed on as null, and every other null is converted as before. The question of which columns those are is a small predicate on DataColumn, true for AutoIncrement or for a DefaultValue other than DBNull. For those columns a null no longer counts as an assignment, so it raises no change events either, which fits since nothing changes.

A few edges need care. An array longer than the column list is rejected by ItemArray today, and looking up a column for a surplus null would raise a different exception first, so the index is compared with Columns.Count before the lookup and ItemArray still does the rejecting. A shorter array behaves as before, because the result has the same length as values. A caller who really wants a null in a column with a default can pass DBNull.Value, which is not null and goes through unchanged. The summary comment has to state this rule, as it becomes part of what derived tables rely on.

Whether any derived table declares a default or an auto-increment column today still has to be checked; those that do not will see the same rows as now. A test should use a small table with an auto-increment key, a column with a default and a plain column. It should pin that nulls give the number, the default and DBNull respectively, that DBNull.Value overrides the default, and that a surplus null still raises ArgumentException.

@@ -85,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new row already holds a value of its own in column: the next number of an
+        /// auto-increment column or a declared default.
+        /// </summary>
+        private static bool IsPrefilled(DataColumn column)
+        {
+            return column.AutoIncrement || !(column.DefaultValue is DBNull);
+        }
+
         /// <summary>Raises ColumnChanged for the named column of row, as a change of its value does.</summary>
         internal void RaiseColumnChanged(DataRow row, string columnName)
         {
@@ -121,11 +130,23 @@
             this.Rows.Remove(row);
         }
 
-        /// <summary>Adds a row made of values in column order.</summary>
+        /// <summary>
+        /// Adds a row made of values in column order. A null keeps the next number or the default of a
+        /// column that has one and becomes DBNull in any other; DBNull.Value overrides both.
+        /// </summary>
         protected TRow AddTypedRow(params object[] values)
         {
             TRow row = (TRow)this.NewRow();
-            row.ItemArray = values.Select(v => v ?? DBNull.Value).ToArray();
+            object[] items = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // ItemArray skips a null item, so the value set by NewRow stays. Surplus values are
+                // left for ItemArray to reject.
+                bool keep = values[i] == null && i < this.Columns.Count && IsPrefilled(this.Columns[i]);
+                items[i] = keep ? null : values[i] ?? DBNull.Value;
+            }
+
+            row.ItemArray = items;
             this.Rows.Add(row);
             return row;
         }
